Payment details hold card and bank-account values side by side, yet nothing tells a caller whether either kind is filled in, and nothing empties one kind as a whole. Switching a payment from card to bank means blanking each property by hand, with listeners seeing a half-emptied payment in between.

Callers should be able to ask about, and empty, each kind in one step, with listeners also notified when the answer changes. Empty text, or an expiry alone, is not a filled-in card. Emptying the card also resets both expiry values; cheque number and authorisation code stay. Existing property notifications must keep working.

The value object is a flat bag. Its header says it holds the method id, notes, and card, bank-account, cheque and authorisation details together, and each property stands alone. The setters for CardNumber, CardName, BankNumber, AccountNumber and AccountName all do the same thing: compare the backing field with the new value, store it if it differs, and raise SendObjectPropertyChanged with the property's name. Nothing in them knows that the first two describe a card and the other three an account.

That gap matters when a payment changes from one way of paying to another. Suppose CardNumber is "1111" and CardName is "A Holder", and the user decides to pay by bank transfer. Under the present lines the caller assigns null to CardNumber, and the setter raises "CardNumber" while CardName still reads "A Holder". Only the next assignment finishes the job. A listener that reacts to the first notification works on a card with a name and no number.

The same caller also has to know the full list of card properties, and that list is easy to get wrong. OriginalCardExpiry is an auto-property whose comment says that setting it raises no notification and that equality ignores it. A caller who forgets it gets no signal from notifications or comparison, and the expiry of an abandoned card stays on the payment. The class that owns the fields is the right place to know the list.

So I want two things per group: a question, HasCardDetails and HasBankAccountDetails, and an action, ClearCardDetails and ClearBankAccountDetails. I make the questions read-only properties, because a form deciding whether to show a card section probably wants to read and watch them like any other property. That only works if a change in the answer is announced, so the setters have to take part.

For the setters I route the five grouped properties through SetCardDetail and SetBankAccountDetail, which take the field by ref. They keep the present behaviour: an equal value returns at once, a different one is stored and its own name is raised first. Only after that do they compare the group's answer with what it was before the store and raise the second name if it differs. Writing that check into each of the five setters would repeat it five times and invite one copy to drift.

Take CardNumber going from null to "1111" on an empty object. Today this raises "CardNumber" and nothing else. With the new lines it raises "CardNumber" and then "HasCardDetails", because the answer goes from false to true. Setting CardName to "A Holder" next raises only "CardName", since the answer is already true. Assigning "1111" again raises nothing, just as now.

I have to settle what counts as filled in. I use string.IsNullOrEmpty, so a text box that writes "" into CardNumber does not turn an untouched payment into a card payment. Moving from null to "" still counts as a value change and still raises "CardNumber", because the comparison in the setter is plain string inequality today and stays so. The group's answer remains false and no second notification follows.

The expiry values do not count towards HasCardDetails. An expiry with no number and no name does not identify a card, and the header already says equality and hashing leave both expiry properties out. There is a practical reason as well: OriginalCardExpiry changes silently, so an answer that depended on it could flip without anyone being told. I say so in that property's comment, along with the fact that clearing the card resets it.

Clearing could simply assign null through each property, but that would reproduce the half-emptied state inside the class. Instead ClearCardDetails first notes which fields hold something, then sets all of them to null, then raises the names that really changed. In the earlier example a listener hearing "CardNumber" already finds CardName null, then hears "CardName" and finally "HasCardDetails". Calling it again raises nothing at all.

I clear to null and not to empty text, because null is what a string field holds on a fresh object. Since null and "" differ under the string comparison used here, a cleared payment should then compare equal to one that never had a card, provided the other values agree. If CardNumber held "", clearing raises "CardNumber" for the move to null but not "HasCardDetails", as the answer was false all along.

The bank side needs one more thought, because a cheque also carries a bank number. An existing test builds payment details with ChequeNumber "000123" and BankNumber "062-000" and no account. HasBankAccountDetails is true for that object. I accept this: the property reports which values are held, not how the payment was made, and its comment says so. Requiring an account number would leave a lone BankNumber unreported although clearing would still remove it. ChequeNumber is a single value whose own property already answers and empties it, so it gets no group, and clearing the bank account leaves it in place.

AuthorisationCode is the other borderline value. It may well come from a card authorisation, but the header lists authorisation details apart from card details, and I have no rule in hand that ties it only to cards. Dropping it silently would be worse than leaving it, so ClearCardDetails keeps it and the comment states that. I also avoid clearing automatically when the payment method id changes, because that would need knowledge of which ids mean card or bank, and it would wipe values that callers may rely on keeping.

Listeners can call back into the object, so I read the group's answer after the property's own notification and not before it. If a listener to "CardNumber" immediately empties the number again, the inner call announces the change to false, and the outer call finds the answer unchanged and stays quiet. On the storage side I add no field, so anything that serializes by field keeps its format. Code that walks public properties or acts on every notification name would meet the new ones, and that still has to be checked.

A test should record the names raised. Filling CardNumber on an empty object gives "CardNumber", "HasCardDetails"; filling CardName afterwards gives only "CardName". Clearing a card with both expiry values set leaves all four values null, keeps AuthorisationCode, and raises each changed name once with "HasCardDetails" last and nothing for OriginalCardExpiry. A listener that reads CardName during the "CardNumber" notification must see null. The bank group needs the same cases, plus the cheque example, where clearing removes "062-000" and keeps "000123".

@@ -1,7 +1,9 @@
 /*
  * Holds one payment's method id, notes, and card, bank-account, cheque and authorisation details
  * as a serializable value object. Each backed setter stores the new value and raises
- * SendObjectPropertyChanged only when it differs from the old one. ValueEquals and HashCode use
+ * SendObjectPropertyChanged only when it differs from the old one. Setting a card or bank-account
+ * value also raises it for HasCardDetails or HasBankAccountDetails when that answer changes, and
+ * ClearCardDetails and ClearBankAccountDetails empty one group at once. ValueEquals and HashCode use
  * the same nine properties and leave both expiry properties out. Clone goes through the copy
  * constructor, and the explicit interface Clone methods return that same copy typed as each API
  * interface.
@@ -93,11 +95,7 @@
             get { return _cardNumber; }
             set
             {
-                if (_cardNumber != value)
-                {
-                    _cardNumber = value;
-                    SendObjectPropertyChanged("CardNumber");
-                }
+                SetCardDetail(ref _cardNumber, value, "CardNumber");
             }
         }
 
@@ -121,6 +119,8 @@
 
         /// <summary>
         /// Setting this raises no change notification, and ValueEquals and HashCode ignore it.
+        /// HasCardDetails ignores it too, since a change here could not be announced;
+        /// ClearCardDetails resets it with the rest of the card.
         /// </summary>
         public string OriginalCardExpiry { get; set; }
 
@@ -129,11 +129,50 @@
             get { return _cardName; }
             set
             {
-                if (_cardName != value)
-                {
-                    _cardName = value;
-                    SendObjectPropertyChanged("CardName");
-                }
+                SetCardDetail(ref _cardName, value, "CardName");
+            }
+        }
+
+        /// <summary>
+        /// True when a card number or card name is filled in; empty text counts as not filled in.
+        /// The expiry properties and AuthorisationCode do not count.
+        /// </summary>
+        public bool HasCardDetails
+        {
+            get { return !string.IsNullOrEmpty(_cardNumber) || !string.IsNullOrEmpty(_cardName); }
+        }
+
+        /// <summary>
+        /// Resets the card number, card name and both expiry properties to null, and notifies for
+        /// those that change, except OriginalCardExpiry. AuthorisationCode is kept.
+        /// </summary>
+        public void ClearCardDetails()
+        {
+            var hadCardDetails = HasCardDetails;
+            var numberChanges = _cardNumber != null;
+            var nameChanges = _cardName != null;
+            var expiryChanges = _cardExpiry != null;
+
+            // Every value goes before the first notification, so no listener sees half a card.
+            _cardNumber = null;
+            _cardName = null;
+            _cardExpiry = null;
+            OriginalCardExpiry = null;
+
+            NotifyIf(numberChanges, "CardNumber");
+            NotifyIf(nameChanges, "CardName");
+            NotifyIf(expiryChanges, "CardExpiry");
+            NotifyIf(HasCardDetails != hadCardDetails, "HasCardDetails");
+        }
+
+        private void SetCardDetail(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                var hadCardDetails = HasCardDetails;
+                field = value;
+                SendObjectPropertyChanged(propertyName);
+                NotifyIf(HasCardDetails != hadCardDetails, "HasCardDetails");
             }
         }
 
@@ -155,11 +194,7 @@
             get { return _bankNumber; }
             set
             {
-                if (_bankNumber != value)
-                {
-                    _bankNumber = value;
-                    SendObjectPropertyChanged("BankNumber");
-                }
+                SetBankAccountDetail(ref _bankNumber, value, "BankNumber");
             }
         }
 
@@ -168,11 +203,7 @@
             get { return _accountNumber; }
             set
             {
-                if (_accountNumber != value)
-                {
-                    _accountNumber = value;
-                    SendObjectPropertyChanged("AccountNumber");
-                }
+                SetBankAccountDetail(ref _accountNumber, value, "AccountNumber");
             }
         }
 
@@ -181,11 +212,63 @@
             get { return _accountName; }
             set
             {
-                if (_accountName != value)
-                {
-                    _accountName = value;
-                    SendObjectPropertyChanged("AccountName");
-                }
+                SetBankAccountDetail(ref _accountName, value, "AccountName");
+            }
+        }
+
+        /// <summary>
+        /// True when a bank number, account number or account name is filled in; empty text counts
+        /// as not filled in. It tells which values are held, not how the payment was made: a cheque
+        /// with a BankNumber also gives true.
+        /// </summary>
+        public bool HasBankAccountDetails
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_bankNumber)
+                    || !string.IsNullOrEmpty(_accountNumber)
+                    || !string.IsNullOrEmpty(_accountName);
+            }
+        }
+
+        /// <summary>
+        /// Resets the bank number, account number and account name to null, and notifies for those
+        /// that change. ChequeNumber is kept.
+        /// </summary>
+        public void ClearBankAccountDetails()
+        {
+            var hadBankAccountDetails = HasBankAccountDetails;
+            var bankNumberChanges = _bankNumber != null;
+            var accountNumberChanges = _accountNumber != null;
+            var accountNameChanges = _accountName != null;
+
+            // As in ClearCardDetails, every value goes before the first notification.
+            _bankNumber = null;
+            _accountNumber = null;
+            _accountName = null;
+
+            NotifyIf(bankNumberChanges, "BankNumber");
+            NotifyIf(accountNumberChanges, "AccountNumber");
+            NotifyIf(accountNameChanges, "AccountName");
+            NotifyIf(HasBankAccountDetails != hadBankAccountDetails, "HasBankAccountDetails");
+        }
+
+        private void SetBankAccountDetail(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                var hadBankAccountDetails = HasBankAccountDetails;
+                field = value;
+                SendObjectPropertyChanged(propertyName);
+                NotifyIf(HasBankAccountDetails != hadBankAccountDetails, "HasBankAccountDetails");
+            }
+        }
+
+        private void NotifyIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                SendObjectPropertyChanged(propertyName);
             }
         }
 
